The server retry controller waits the same fixed interval before every retry. When the server is down for a while, it fires each attempt at the same pace and then gives up. Reconnection would hold up better if the wait could grow with each retry already used, up to an upper bound, so that later attempts spread out over a longer outage. The growth should start over whenever the retry count is refilled. Callers that create the controller today must keep exactly the current fixed-interval behaviour unless they ask for growth.

Today the controller arms a one-shot timer when the indicator reports Disconnected with an error other than 10001 and retries remain. The wait comes from `_retryIntervalInSeconds`, or 1 second when that setting is zero or negative. It is turned into milliseconds with `interval * 1000` and assigned to `_retryTimer.Interval`. Nothing in that calculation depends on how many retries have already been used, so every retry in a cycle waits the same time. With a total of 3 and an interval of 5, the three retries each wait 5000 ms, and then the controller stops arming until a Connected change refills the count.

I want the wait to grow geometrically. The controller already tracks what I need for this. `_totalRetryTimes` minus `_remainRetryTimes` is the number of retries used since the last refill, and both `Start` and `Reset` refill `_remainRetryTimes`. If I derive the wait from that difference, the backoff restarts on its own whenever the count is refilled. I do not need a separate attempt counter that could drift out of step with the remaining count. That is the main reason I prefer computing the wait from existing state over keeping a "current interval" field that each elapse would double and `Reset` would have to restore.

I add two settings: a multiplier and a cap in seconds. A multiplier of 1.0 reproduces today's behaviour exactly. The existing four-argument constructor keeps its signature and chains to a new six-argument one with a multiplier of 1.0 and a cap of 0. A cap of zero or negative means there is no cap. The program creates this controller elsewhere, probably through the four-argument form. Those call sites keep compiling and keep getting a constant interval. I thought about a settable property instead of a constructor overload. The other settings all come in through the constructor and live in plain fields, though, so an overload matches the file's style. It also avoids the question of what a change in the middle of a cycle should mean.

The calculation moves into a small private method that returns seconds as a double. It takes the base interval with the same 1-second default and multiplies it by `Math.Pow(_backoffMultiplier, usedRetries)`. It then applies the cap when the cap is positive. Inside `OnConnectionStatusChanged`, `interval` becomes a double that holds this value. The existing `_retryTimer.Interval = interval * 1000;` line still works unchanged, because `Timer.Interval` is a double. The comment above the calculation has to change, since "a setting of 5 gives an Interval of 5000 ms" is now only true of the first retry. The "already pending is not restarted" rule stays as it is. A pending retry keeps the wait it was armed with, and repeated Disconnected changes do not reassign or push it back.

A few edge cases. If the multiplier is below 1.0, a later retry would wait less than the first one. That is not backoff, so I clamp anything not greater than 1.0 to 1.0. Written as a "greater than" test, the clamp also turns NaN into 1.0. A cap smaller than the base interval is ambiguous. I decide that the cap never shortens the base interval, so the bound used is the larger of the cap and the base. Large multipliers and totals can make `Math.Pow` enormous or even infinite. `Timer.Interval` cannot exceed `Int32.MaxValue` milliseconds, so the method also bounds the result at `int.MaxValue / 1000` seconds, which is 2147483 seconds. As a side effect, a huge base interval no longer overflows the integer product `interval * 1000`, because that product is now computed in double arithmetic and bounded first.

A negative total would give a negative remaining count. Then `usedRetries` would be zero, or would be made zero by a guard. The retry branch is never entered in that case anyway, since `_remainRetryTimes > 0` fails. I keep the guard only so the method never raises the multiplier to a negative power.

One ordering detail is worth stating. `OnTimer` runs the action first and decrements `_remainRetryTimes` afterwards, and the existing comment says the decrement is skipped if the action throws. I leave that alone. As a result, a Disconnected change that arrives while the action is still running sees the count from before the decrement. It would arm the next retry with the same wait as the previous one instead of the grown one. Disconnected changes most likely arrive asynchronously from the indicator, so this should be rare, and it errs toward retrying sooner, never later. A throwing action also leaves the count alone, so the wait does not grow for an attempt that never completed. That seems right to me.

Two examples show the difference. With a total of 4, an interval of 5, a multiplier of 2.0 and a cap of 30, the present code arms 5000 ms before each of the four retries. The new code arms 5000 ms first. It arms 10000 ms after one retry is used and 20000 ms after two. After three retries the raw value would be 40 seconds, so the cap brings it to 30 seconds, or 30000 ms. A Connected change in between calls `Reset`. That refills the count, so the next Disconnected change starts again at 5000 ms.

With the four-argument constructor, an interval of 0 and a total of 3, both the present and the new code arm 1000 ms for every retry. The multiplier is 1.0, so `Math.Pow` gives 1 regardless of how many retries were used.

The comments need to follow the change. The file header describes the one-shot timer and should mention that the wait may grow per used retry and restarts on a refill. The `Reset` summary should say that the refill also restarts the backoff. The `OnTimer` summary should note that using up a retry lengthens the next wait when a multiplier is set. The new fields get short summaries that state the clamping rules, so anyone reading the fields knows the intent.

A test should pin down that the four-argument constructor gives a constant `Interval` across successive Disconnected/elapsed cycles. It should check the doubling sequence and the cap with the example above. Further cases are that a multiplier of 0.5 behaves like 1.0, and that a cap below the base interval leaves the base interval in place. It should also confirm that a Connected change in the middle of a cycle brings the next wait back to the base.

A very large total with a multiplier of 10 should produce an `Interval` of no more than 2147483000 ms instead of throwing. That case needs the timer's `Interval` to be observed after a Disconnected change, probably through a fake indicator that raises `ConnectionStatusChanged` on demand.

@@ -3,7 +3,9 @@
  * an error. Start refills the count and subscribes to the indicator and to the timer. A
  * Disconnected change arms a one-shot timer if retries remain and the error code is not 10001.
  * Each elapse runs the action and uses up one retry. A Connected change calls Reset, which
- * disables a pending timer and refills the count.
+ * disables a pending timer and refills the count. When a backoff multiplier above 1.0 is given,
+ * the wait grows by that factor for each retry used since the last refill, up to an optional
+ * maximum interval, and starts again from the base interval whenever the count is refilled.
  */
 using System;
 using System.Timers;
@@ -25,16 +27,37 @@
         /// </summary>
         int _remainRetryTimes;
         int _retryIntervalInSeconds;
+        /// <summary>
+        /// Factor applied to the wait for each retry already used since the last refill. 1.0 keeps
+        /// every wait equal to the base interval; values not above 1.0 are treated as 1.0.
+        /// </summary>
+        double _backoffMultiplier;
+        /// <summary>
+        /// Upper bound in seconds for a grown wait. Zero or negative means no bound; a bound below
+        /// the base interval never shortens the base interval.
+        /// </summary>
+        int _maxRetryIntervalInSeconds;
         bool _isRunning = false;
         Action _retryAction;
 
         public ServerConnectRetryController(IServerConnectionStatusIndicator connectionIndicator, int total, int intervalInSeconds, Action retryAction)
+            : this(connectionIndicator, total, intervalInSeconds, retryAction, 1.0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the wait before each retry grows by backoffMultiplier
+        /// per retry already used, up to maxIntervalInSeconds when that is positive.
+        /// </summary>
+        public ServerConnectRetryController(IServerConnectionStatusIndicator connectionIndicator, int total, int intervalInSeconds, Action retryAction, double backoffMultiplier, int maxIntervalInSeconds)
         {
             _connectionIndicator = connectionIndicator;
             _totalRetryTimes = total;
             _remainRetryTimes = total;
             _retryIntervalInSeconds = intervalInSeconds;
             _retryAction = retryAction;
+            _backoffMultiplier = (backoffMultiplier > 1.0) ? backoffMultiplier : 1.0;
+            _maxRetryIntervalInSeconds = maxIntervalInSeconds;
         }
 
         public void Start()
@@ -54,7 +77,8 @@
         }
 
         /// <summary>
-        /// When running, a pending retry is cancelled and the count refilled. When not running,
+        /// When running, a pending retry is cancelled and the count refilled, which also restarts
+        /// the backoff from the base interval. When not running,
         /// this becomes a full Start, including both subscriptions.
         /// </summary>
         public void Reset()
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// AutoReset is false, so each arming gives one call; the next retry needs another
-        /// Disconnected change. If the action throws, the decrement is skipped.
+        /// Disconnected change. If the action throws, the decrement is skipped. Each used retry
+        /// lengthens the next wait when a backoff multiplier above 1.0 is set.
         /// </summary>
         void OnTimer(object sender, ElapsedEventArgs args){
             Console.WriteLine("ServerConnectRetryController: Retry connect once!");
@@ -88,12 +113,10 @@
                 // A null error message or code 10001 means no retry is scheduled.
                 if((_connectionIndicator.ErrorMessage != null) && (_connectionIndicator.ErrorMessage.ErrorCode != 10001)){
                     if(_remainRetryTimes > 0){
-                        // Defaults to 1 second when the setting is zero or negative; a setting of
-                        // 5 gives an Interval of 5000 ms.
-                        int interval = 1;
-                        if(_retryIntervalInSeconds > 0){
-                            interval = _retryIntervalInSeconds;
-                        }
+                        // The first retry waits the base interval, which defaults to 1 second when
+                        // the setting is zero or negative; a setting of 5 gives an Interval of
+                        // 5000 ms at first. Later retries wait longer when a multiplier is set.
+                        double interval = GetNextRetryIntervalInSeconds();
                         
                         // A retry already pending is not restarted, so repeated Disconnected
                         // changes do not push it back.
@@ -112,5 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Wait in seconds before the next retry. Starts at the base interval (1 second when the
+        /// setting is zero or negative), multiplies by the backoff multiplier for each retry used
+        /// since the last refill, and is bounded by the maximum interval when that is positive.
+        /// </summary>
+        double GetNextRetryIntervalInSeconds()
+        {
+            int baseInterval = 1;
+            if (_retryIntervalInSeconds > 0)
+            {
+                baseInterval = _retryIntervalInSeconds;
+            }
+
+            int usedRetries = _totalRetryTimes - _remainRetryTimes;
+            if (usedRetries < 0)
+            {
+                usedRetries = 0;
+            }
+
+            double seconds = baseInterval * Math.Pow(_backoffMultiplier, usedRetries);
+            if (_maxRetryIntervalInSeconds > 0)
+            {
+                seconds = Math.Min(seconds, Math.Max(_maxRetryIntervalInSeconds, baseInterval));
+            }
+
+            // Timer.Interval cannot exceed Int32.MaxValue milliseconds.
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
     }
 }
